Picking a data binding only works while a control or a chart element is selected. When the selection is a report parameter, or any other object that is not a control, building the binding list fails with an invalid cast, even though the data-member list for the same selection already works.

The binding list should offer the fields of the selected object's own data: a parameter's lookup source, or a data container's effective source, each starting at its data member. In Bindings mode it should be the report's field list, and an object without data should give no list. Results for controls, chart elements and the data-member list must stay as they are.

The binding converter deals with chart elements first and then casts the selected object straight to XRControl. The comment above the cast admits the limit: anything else throws. A Parameter is clearly a possible selection, because the data-member converter tests for exactly that type on the same SelectedModel.XRObject. So one selection gets a usable list from one converter and an InvalidCastException from the other.

The cause is an assumption, not missing data. After the cast, the code knows only two answers: the report's field list, or nodes from a ReportExpressionDataContainer built on the control's report. Neither suits a parameter whose lookup has a source of its own. The data-member converter already holds the needed knowledge, since it picks the lookup source for a parameter and the effective source for any other IDataContainerBase2, but that logic sits inside its Convert method and stops at the source.

I want that choice in one place that both converters use, so I move it into a small internal helper that yields a source and a member for an object, or says that it has none. Copying the parameter and container branches into the binding converter would be shorter to write, but the rule that a parameter without lookup settings yields nothing, and never falls through to the container test, would then live twice. Merely swapping the cast for a soft one and returning null would stop the exception while leaving the user with no fields to bind.

The two converters still differ in what they do with the member. In the data-member list the member is the thing being chosen, so the nodes start at the root and the converter keeps passing string.Empty with both flags false. In the binding list the fields sit below the member, so it passes the resolved member, with false and true as its other calls do. For a parameter the member comes from DynamicListLookUpSettings, the lookup kind that carries a DataMember; any other lookup settings get an empty member. A null member becomes an empty string, as the chart branch already does for its own DataMember.

Order matters in the binding converter. I keep the Bindings mode check ahead of the new branch, so that mode returns FieldListNodes whatever kind of object other than a chart element is selected, which is the simple rule the code already states. It also preserves the case where XRObject is null in Bindings mode: the present cast lets null through and the field list comes back, and a soft cast followed by the same check does the same. Outside that mode a null object currently fails on selectedControl.Report; it now ends in null, because the helper finds no data.

Take a parameter whose dynamic lookup settings have DataMember "Categories", in a report whose DataBindingMode is neither Bindings nor ExpressionsAdvanced. Today the data-member list is built from the lookup source with an empty member, while the binding list throws at the cast. Afterwards the data-member call has the same arguments as before, and the binding list is built from the same source with "Categories" as its member. If the parameter has no lookup settings, the data-member result stays null and the binding result goes from an exception to null.

Controls need care, because some of them probably implement IDataContainerBase2 themselves. If the binding converter asked the helper before looking at the control, such a control would suddenly list its own source instead of the report's expression container. I therefore consult the helper only when the soft cast gives null. A label, for instance, still reaches the ReportExpressionDataContainer call with the same arguments, and a report still gets its field list. The chart element branch runs earlier and is untouched.

There is one small extra call to accept: for a data container, the helper also asks for GetEffectiveDataMember when the data-member converter uses it, and that answer is then ignored. It is probably a plain lookup, and the binding converter already makes the same call on the report container, so I prefer this to a second entry point. A lookup whose DataSource is null goes to GetExpressionNodes as it does now from the data-member side; whether the binding side's last flag treats a null source equally well still has to be checked.

Tests should pin the binding result for a parameter with a dynamic lookup and a member, for one without lookup settings, and for a non-control object that is no data container, where null is expected. The same parameter in Bindings mode should return the report's field list. Alongside those, an ordinary control and a control that is also a data container should keep the report's expression source, and the data-member list should still start at the root even when the lookup has a member. The opening comment also has to change, since it describes the report's container as the only remaining case.

@@ -4,8 +4,9 @@
  * expression mode. For a selected parameter it lists the parameter's lookup data source, and for
  * any other data container it lists that container's effective data source. The binding converter
  * walks up from a chart element to the owning chart and uses the chart's source and member. In
- * Bindings mode or for a report it returns the field list; otherwise it uses the report's
- * expression data container.
+ * Bindings mode or for a report it returns the field list. For any other control it uses the
+ * report's expression data container, and for a selection that is not a control it uses that
+ * object's own source and member, or gives null if it has none.
  */
 using System;
 using System.Globalization;
@@ -28,24 +29,47 @@
 				return null;
 			if(reportDiagramItem.DataBindingMode == DataBindingMode.ExpressionsAdvanced)
 				return reportDiagramItem.FieldListNodes;
-			// Parameters are checked before data containers; a parameter without lookup settings
-			// gives null instead of falling through.
-			Parameter parm = reportDiagramItem.SelectedModel.XRObject as Parameter;
-			if(parm != null) {
-				if(parm.LookUpSettings != null)
-					return GroupSortUtils.GetExpressionNodes(reportDiagramItem, parm.LookUpSettings.DataSource, string.Empty, false, false);
+			object dataSource;
+			string dataMember;
+			if(!SelectedObjectData.TryGetData(reportDiagramItem.SelectedModel.XRObject, out dataSource, out dataMember))
 				return null;
-			}
-			IDataContainerBase2 dataContainer = reportDiagramItem.SelectedModel.XRObject as IDataContainerBase2;
-			if(dataContainer == null)
-				return null;
-			return GroupSortUtils.GetExpressionNodes(reportDiagramItem, dataContainer.GetEffectiveDataSource(), string.Empty, false, false);
+			// The member itself is being chosen here, so the nodes start at the root of the source.
+			return GroupSortUtils.GetExpressionNodes(reportDiagramItem, dataSource, string.Empty, false, false);
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			throw new NotSupportedException();
 		}
 		public override object ProvideValue(IServiceProvider serviceProvider) {
 			return this;
+		}
+	}
+
+	/// <summary>
+	/// Reads the data that belongs to a selected object itself: a parameter's lookup source and
+	/// member, or the effective source and member of any other data container.
+	/// </summary>
+	static class SelectedObjectData {
+		public static bool TryGetData(object xrObject, out object dataSource, out string dataMember) {
+			dataSource = null;
+			dataMember = string.Empty;
+			// Parameters are checked before data containers; a parameter without lookup settings
+			// has no data instead of falling through.
+			Parameter parm = xrObject as Parameter;
+			if(parm != null) {
+				if(parm.LookUpSettings == null)
+					return false;
+				dataSource = parm.LookUpSettings.DataSource;
+				var dynamicSettings = parm.LookUpSettings as DynamicListLookUpSettings;
+				if(dynamicSettings != null)
+					dataMember = dynamicSettings.DataMember ?? string.Empty;
+				return true;
+			}
+			IDataContainerBase2 dataContainer = xrObject as IDataContainerBase2;
+			if(dataContainer == null)
+				return false;
+			dataSource = dataContainer.GetEffectiveDataSource();
+			dataMember = dataContainer.GetEffectiveDataMember() ?? string.Empty;
+			return true;
 		}
 	}
 
@@ -59,11 +83,18 @@
 				var chart = GetChartDiagramItem(selectedChartElementModel);
 				return GroupSortUtils.GetExpressionNodes(reportModel, ((IDataContainerBase2)chart.XRObject).GetEffectiveDataSource(), chart.XRObject.DataMember ?? string.Empty, false, true);
 			}
-			// The selection must hold an XRControl at this point, because the cast throws for any
-			// other object.
-			var selectedControl = (XRControl)reportModel.SelectedModel.XRObject;
+			// Null for a parameter or any other object that is not a control.
+			var selectedControl = reportModel.SelectedModel.XRObject as XRControl;
 			if(reportModel.DataBindingMode == DataBindingMode.Bindings || selectedControl is XtraReportBase)
 				return reportModel.FieldListNodes;
+			if(selectedControl == null) {
+				// Such an object binds to the fields of its own source, not to the report's.
+				object dataSource;
+				string dataMember;
+				if(!SelectedObjectData.TryGetData(reportModel.SelectedModel.XRObject, out dataSource, out dataMember))
+					return null;
+				return GroupSortUtils.GetExpressionNodes(reportModel, dataSource, dataMember, false, true);
+			}
 			var rep = selectedControl.Report;
 			IDataContainerBase2 rdc = new ReportExpressionDataContainer(rep);
 			return GroupSortUtils.GetExpressionNodes(reportModel, rdc.GetEffectiveDataSource(), rdc.GetEffectiveDataMember(), false, true);
